Trouble with an iWA switch state is hard to diagnose. When a message arrives without a switch state, converting it fails with a bare null reference error that says nothing about switches. When the instrument reports settings other than the ones requested, the class offers no way to raise that as an error, so users must compare flags by hand or miss it. We want a missing state to fail with an error that says so, and library users to be able to check a reported state against the expected one, with an error naming every differing switch and both values.

The constructor that takes a SwitchState goes straight to reading state.Switch1A. If state is null, that first read throws a NullReferenceException. The exception carries no hint that the switch state is what is missing, and whoever sees it has to go from the stack trace back to the message that was being converted. The diagnostics info and the instrument state definition both build an IwaSwitchState from a member of a larger received message, so a message with that member unset is probably how a null would get here.

I want the constructor to reject a null before it reads anything, with an ArgumentNullException for state and a sentence saying that no iWA switch state was supplied. Substituting an object with every switch off would be quieter but wrong: all switches off is a legitimate setting, and a diagnostics reader could not tell it from a real reading. Failing is what happens today anyway, so only the exception type and text change. Code that catches NullReferenceException specifically would notice, though I doubt any does and it is worth a quick search.

One detail is the null test itself. The existing comments call SwitchState a structure, while its use is what I would expect of a message class, so it is probably a reference type. Casting to object before comparing compiles either way and also bypasses any equality operator the message type may define. If it did turn out to be a value type, the guard would simply never fire, and the rest of the work would still stand.

The second gap is disagreement. The program sends a switch state to the instrument and also reads a hardware switch state back through the diagnostics. Nothing in the conversion code relates the two, so a switch that did not take its setting only shows if someone compares the flags. I add a public EnsureMatches on the expected state, which takes the reported one and throws an InvalidOperationException when they differ. It belongs here because this class knows the full set of switches; a comparison written in calling code could easily leave one out.

It has to gather all differences before throwing rather than stop at the first. Several switches in one signal path being wrong together points to a different fault than a single wrong one, and stopping early would hide that. A small private helper appends one entry per differing switch, with the name taken through nameof so that a rename cannot leave the message stale. A boolean result would be lighter, but it would lose exactly the information that makes the failure useful.

Take an expected state built with switch1A and switch4 true and everything else false, and a reported state where only Switch4 is true. Today both objects can be built and nothing complains. With the check, the call throws with the text "The reported iWA switch state does not match: Switch1A expected True, reported False." If Switch4 is also reported as false, a second entry follows after a semicolon: "Switch4 expected True, reported False". Two states that agree on all eight flags return normally. For the other path, passing null to the converting constructor gives a NullReferenceException now and an ArgumentNullException with state as its parameter name afterwards.

Switch 3 needs care. The public constructor has a single switch3 argument that sets Switch3_Def and leaves Switch3_Hw false. An expected state built that way therefore expects Switch3_Hw to be false, and a report with it true counts as a difference. I considered skipping that flag, but silently ignoring a switch would undermine the check, and a caller can assign the field before comparing. I do not change the constructor; I only spell this out in the parameter documentation and in the comment beside the assignment.

I do not call the check automatically anywhere. Doing so after setting the switches would need an extra read from the instrument, and whether the reported state settles immediately still has to be checked on the device. Leaving it as an explicit call keeps the sending path as it is: ToIwaProtoman still copies the fields and returns the same kind of object. A null argument to EnsureMatches gets its own ArgumentNullException, so a missing report is never mistaken for a matching one.

Tests should pin down that null to the converting constructor yields ArgumentNullException with the right parameter name, and that equal states pass. Flipping each of the eight flags in turn should produce a message naming only that flag, which guards against a mispaired comparison. One case with two differences should confirm that both appear in signal path order, and one should cover Switch3_Hw reported true against a state from the public constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Gardezo.CaaCore.IwaProtoMan;
 
 namespace Gardezo.CaaCore.Iwa
@@ -31,7 +33,7 @@
         /// <param name="switch1B">Boolean value indicating the switch setting</param>
         /// <param name="switch2A">Boolean value indicating the switch setting</param>
         /// <param name="switch2B">Boolean value indicating the switch setting</param>
-        /// <param name="switch3">Boolean value indicating the switch setting</param>
+        /// <param name="switch3">Boolean value indicating the switch setting. Sets Switch3_Def only; Switch3_Hw stays false.</param>
         /// <param name="switch4">Boolean value indicating the switch setting</param>
         /// <param name="switch5">Boolean value indicating the switch setting</param>
         public IwaSwitchState(bool switch1A, bool switch1B, bool switch2A, bool switch2B, bool switch3, bool switch4, bool switch5)
@@ -41,7 +43,8 @@
             Switch2A = switch2A;
             Switch2B = switch2B;
             // The single switch3 argument sets only the default switch-3 flag. Switch3_Hw keeps
-            // its default of false.
+            // its default of false, so EnsureMatches expects it to be reported as false unless
+            // the caller assigns the field first.
             Switch3_Def = switch3;
             Switch4 = switch4;
             Switch5 = switch5;   
@@ -51,8 +54,14 @@
         /// Create IwaSwitchState from SwitchState object.
         /// </summary>
         /// <param name="state">SwitchState structure</param>
+        /// <exception cref="ArgumentNullException">No switch state was supplied.</exception>
         internal IwaSwitchState(SwitchState state)
         {
+            if ((object)state == null)
+            {
+                throw new ArgumentNullException(nameof(state), "No iWA switch state was supplied, so the switch settings are unknown.");
+            }
+
             Switch1A = state.Switch1A;
             Switch1B = state.Switch1B;
             Switch2A = state.Switch2A;
@@ -82,5 +91,43 @@
             state.Switch5 = Switch5;
             return state;
         }
+
+        /// <summary>
+        /// Checks that a reported switch state agrees with this, the expected one.
+        /// </summary>
+        /// <param name="reported">Switch state to check, for example one read back from the iWA</param>
+        /// <exception cref="ArgumentNullException">No reported switch state was supplied.</exception>
+        /// <exception cref="InvalidOperationException">At least one switch differs. The message names each of them.</exception>
+        public void EnsureMatches(IwaSwitchState reported)
+        {
+            if (reported == null)
+            {
+                throw new ArgumentNullException(nameof(reported), "There is no reported iWA switch state to check.");
+            }
+
+            // Collect every difference in signal path order, so that one error shows them all.
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, nameof(Switch1A), Switch1A, reported.Switch1A);
+            AddMismatch(mismatches, nameof(Switch1B), Switch1B, reported.Switch1B);
+            AddMismatch(mismatches, nameof(Switch2A), Switch2A, reported.Switch2A);
+            AddMismatch(mismatches, nameof(Switch2B), Switch2B, reported.Switch2B);
+            AddMismatch(mismatches, nameof(Switch3_Def), Switch3_Def, reported.Switch3_Def);
+            AddMismatch(mismatches, nameof(Switch3_Hw), Switch3_Hw, reported.Switch3_Hw);
+            AddMismatch(mismatches, nameof(Switch4), Switch4, reported.Switch4);
+            AddMismatch(mismatches, nameof(Switch5), Switch5, reported.Switch5);
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("The reported iWA switch state does not match: " + string.Join("; ", mismatches) + ".");
+            }
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, bool expected, bool reported)
+        {
+            if (expected != reported)
+            {
+                mismatches.Add($"{name} expected {expected}, reported {reported}");
+            }
+        }
     }
 }
